Stopping the video bus does not really stop it. EmptyAndStop is meant to throw away work that has not begun, yet queued capture starts and highlight requests usually still run before the stop takes effect. WaitForOnGoingTasks has a related gap: a highlight build that starts during the wait is not awaited, so old videos can be cleaned while it is still running.

After EmptyAndStop, capture work still waiting must not run, while waiting messages of other types must still be handled, after the stop. Cleanup must begin only once no tracked task remains, including tasks started during the wait.

The constructor builds a BufferBlock and links it to an ActionBlock created with no options. An ActionBlock without options has an unbounded input queue, so it accepts every message the buffer offers straight away, even while Route is still busy with an earlier one. The backlog therefore builds up inside the action block, and the buffer is empty nearly all the time. EmptyAndStop calls TryReceiveAll on the buffer only, so it normally finds nothing, and the StopCapture it posts lines up behind all the work it was supposed to discard.

Suppose Route is busy and a StartCapture, two CaptureHighlight messages and an UpdateConfig arrive. Today all four move into the action block, TryReceiveAll yields nothing, and the stop becomes the fifth message to be handled. A capture starts and highlight work is taken up just as the caller asks for everything to end. What I want is that the three capture messages disappear, the stop is handled next, and the UpdateConfig follows it.

The smallest remedy for the backlog is to give the action block a bounded capacity of 1. That bound counts the message being processed, so while Route runs the action block postpones the next offer and everything else stays in the buffer, where TryReceiveAll can reach it. The buffer itself remains unbounded, so senders are not held back, and the default single degree of parallelism still hands messages over one at a time in order. I considered a separate flag that Route would check to skip stale messages, but messages carry no mark of when they were sent, so a flag could not tell old work from a new StartCapture sent right after the stop.

Making the discard effective has a side effect I have to deal with. The present code drains every type of message, and that has been mostly harmless only because the drain finds so little. Once it works, a waiting Shutdown or UpdateConfig would vanish too, and those messages are not capture work. So I drop only StartCapture, StopCapture and CaptureHighlight, and put anything else back in its original order. The fresh stop goes in first, so capture ends before a retained message is handled. Dropping an old StopCapture is safe because the new one replaces it.

WaitForOnGoingTasks has its own hole. It passes OnGoingTasks.Keys to Task.WhenAll once, and Keys is a snapshot. Say capture C is tracked when the wait begins, and highlight build H is added before C ends. Today the wait finishes with C, and CleanVideoGarbage runs while H may still be working. With a loop that repeats until the set is empty, the second pass picks up H, and cleanup starts only after it completes.

A bare loop on IsEmpty would have a flaw: a finished task could still be in the set for a moment, probably until its own continuation takes it out, and WhenAll over finished tasks completes at once, so the loop would spin. Removing the awaited tasks inside the loop avoids that, and a second TryRemove for the same task simply returns false. Faults keep their present meaning: if an awaited task faulted, the await throws and cleanup is skipped, even if later tasks are still running.

Two limits remain. A message that Route has already taken when EmptyAndStop is called still runs, and the stop follows it. A message still queued while the set is empty is not a tracked task, so the wait does not hold for it. The wait can also last longer than before if new work keeps starting, which is the point of the change, but callers should stop capture first.

Tests should hold Route inside one message, queue the four messages above, call EmptyAndStop, and check that only the stop and then the UpdateConfig are handled. Another should start a second task during the wait and check that cleanup comes after both, and a third should confirm that a faulted task still makes the wait throw without cleaning.

@@ -3,8 +3,9 @@
  * one at a time in the order they were sent. Capture starts and highlight builds run as background
  * tasks held in a concurrent set. A fault in one of them goes to the exception monitor that
  * PropagateExceptions installs, or to the log when no monitor is set or it has already completed.
- * EmptyAndStop discards messages still waiting in the buffer and posts a stop. WaitForOnGoingTasks
- * awaits the tracked tasks before cleaning old videos.
+ * EmptyAndStop discards capture messages still waiting in the buffer and posts a stop; waiting
+ * messages of other types are kept and handled after it. WaitForOnGoingTasks awaits the tracked
+ * tasks, including those started during the wait, before cleaning old videos.
  */
 using FendaRo.ComLib.Configuration;
 using System.Collections.Concurrent;
@@ -38,7 +39,12 @@
             this.ServiceLifecycle = serviceLifecycle;
             this.OnGoingTasks = new ConcurrentDictionary<Task, byte>();
             this.MessageQueueBlock = new BufferBlock<VideoMessage>();
-            this.RouteActionBlock = new ActionBlock<VideoMessage>(Route);
+            // The bound counts the message being routed, so the backlog stays in the buffer, where
+            // EmptyAndStop can reach it, instead of moving into the action block's own queue.
+            this.RouteActionBlock = new ActionBlock<VideoMessage>(Route, new ExecutionDataflowBlockOptions
+            {
+                BoundedCapacity = 1
+            });
             this.MessageQueueBlock.LinkTo(RouteActionBlock);
         }
         public async Task<bool> Send(VideoMessage videoMessage)
@@ -131,17 +137,41 @@
 
         public void EmptyAndStop()
         {
-            _ = MessageQueueBlock.TryReceiveAll(out _);
-            // Posted after clearing, so capture is stopped even if a StartCapture was still
-            // queued.
+            _ = MessageQueueBlock.TryReceiveAll(out var waitingMessages);
+            // Posted after clearing, so no StartCapture that was still queued can run before it.
             _ = MessageQueueBlock.Post(new VideoMessage { MessageType = VideoMessageType.StopCapture });
+            if (waitingMessages == null) return;
+
+            // Only capture work is discarded. Anything else, such as a Shutdown or an
+            // UpdateConfig, goes back in its original order behind the stop.
+            foreach (var message in waitingMessages)
+            {
+                switch (message.MessageType)
+                {
+                    case VideoMessageType.StartCapture:
+                    case VideoMessageType.StopCapture:
+                    case VideoMessageType.CaptureHighlight:
+                        break;
+                    default:
+                        _ = MessageQueueBlock.Post(message);
+                        break;
+                }
+            }
         }
 
         public async Task WaitForOnGoingTasks()
         {
-            // Takes a snapshot of the keys, so tasks started later are not awaited. If any task
-            // faulted, the await throws and the cleanup is skipped.
-            await Task.WhenAll(OnGoingTasks.Keys);
+            // Keys is a snapshot, so the loop repeats to pick up tasks started during the wait.
+            // If any awaited task faulted, the await throws and the cleanup is skipped.
+            while (!OnGoingTasks.IsEmpty)
+            {
+                var runningTasks = OnGoingTasks.Keys;
+                await Task.WhenAll(runningTasks);
+                // Removed here as well, so the loop does not spin on finished tasks whose
+                // continuation has not run yet.
+                foreach (var task in runningTasks)
+                    OnGoingTasks.TryRemove(task, out _);
+            }
             VideoProcessor.CleanVideoGarbage();
         }
     }
